When a validation error's message is not exactly a known parameter name, a colon and the text, callers get an unrelated argument or index exception instead of a repository one, losing the database error. Text after a second colon also vanishes. Callers should always receive a repository exception and the complete text.

For a ValidationError state, HandleSqlException splits the first error's message at every colon, maps parts[0] to a property name and passes parts[1] as the text. That trusts whoever wrote the RAISERROR text to follow the parameter:text form exactly. When they do not, the handler itself fails while building the RepositoryValidationException: an unknown name raises the mapper's ArgumentException, and a known name with no colon gets past the mapper only to fail on parts[1]. Either way the SqlException held in ex is not attached to what the caller catches.

Take the message 'Name already exists'. Today the split gives one part, the mapper rejects it, and the caller sees an ArgumentException about a parameter name. With the new lines the part count is below two, the switch is left, and the caller gets RepositoryFailureException built from ex. A bare 'flags', which today would probably map and then raise IndexOutOfRangeException, goes the same way. For 'formSubTypeName:use the form: A-1' the text is currently 'use the form'; limiting the split to two parts makes it 'use the form: A-1'. A well-formed 'formSubTypeName:may not be null' yields the same property and text as before.

I considered raising RepositoryValidationException with the raw name when it cannot be mapped, but callers probably use that value to find a property on the entity, and a name that matches none would mislead them. The generic failure at the end of the method already exists for errors we cannot interpret, and it carries the SqlException. I catch only ArgumentException, and only around the mapper call, so nothing else is swallowed.

An empty name, as in ':text', still reaches the mapper and should be rejected like any other unknown name. The closing comment has to mention the new route into the generic failure. Tests should pin down four messages: well-formed, no colon, unknown name, and a second colon in the text. Code that catches ArgumentException from these calls would notice the difference, which still has to be checked, though I doubt anyone relies on it.

@@ -204,14 +204,23 @@
 				{
 					case SQLServer.ErrorCodes.ValidationError:
 						// State 1 = User Defined Business Rule Violation 
-						string[] parts = ex.Errors[0].Message.Split(':');
+						string[] parts = ex.Errors[0].Message.Split(new char[] { ':' }, 2);
 						// The first error message is expected in the form parameter:text and is
-						// split at every colon. For example, 'formSubTypeName:may not be null'
-						// gives parts[0] 'formSubTypeName', which the mapper turns into
-						// 'FormSubTypeName', and parts[1] 'may not be null'. Text after a second
-						// colon is dropped. A name the mapper does not know raises its
-						// ArgumentException in place of this exception.
-						throw new BraveNor.LIMS.DAL.DataAccess.RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
+						// split at the first colon only, so the text may contain colons itself.
+						// A message without a colon, or with a name the mapper does not know,
+						// is reported as the generic failure below.
+						if (parts.Length < 2)
+							break;
+						string propertyName;
+						try
+						{
+							propertyName = mapper.MapDbParameterToBusinessEntityProperty(parts[0]);
+						}
+						catch (ArgumentException)
+						{
+							break;
+						}
+						throw new BraveNor.LIMS.DAL.DataAccess.RepositoryValidationException(propertyName, parts[1], ex);
 
 					// The concurrency exception keeps the server's full message, with the
 					// SqlException as its inner exception.
@@ -221,8 +230,8 @@
 				}
 			}
 
-			// Any other error number, or an unhandled state, ends here, so the method never
-			// returns normally.
+			// Any other error number, an unhandled state, or a validation message that cannot be
+			// interpreted ends here, so the method never returns normally.
 			throw new BraveNor.LIMS.DAL.DataAccess.RepositoryFailureException(ex);
 		}
 	}
